A session's pending hit string and its MasterFlag are set from other threads through the public properties, while the session loop consumes them on an "@" poll: it reads the value, writes the reply, and only then clears it. A new hit string, or a renewed MasterFlag request, that arrives between the read and the clear is wiped out without ever reaching the client. Each value set from outside should go out in exactly one poll reply, either the current one or the next. The reply format and all other behaviour must stay as they are.

The "@" branch handles the client's poll. It looks at `_masterflag` to choose between a "C" and an "S" reply. It then checks `_hitstr`: if it is empty, the reply ends in "z", otherwise the hit string is appended and `_hitstr` is set to "" after the `WriteLine`. In the "C" case `_masterflag` is reset to false after the reply as well. Both fields are also written by other threads through the `HitStr` and `MasterFlag` properties. The form owns the sessions, and the tests set `MasterFlag` on a worker before starting `Run` on a new thread. Nothing coordinates the two sides.

The flaw is the gap between reading a value and clearing it. Suppose `_hitstr` holds "A" and a poll arrives. The loop sees "A", starts writing "@S…TA", and in the meantime another thread assigns `HitStr = "B"`. Once the write returns, the loop runs `_hitstr = ""` and "B" is gone without ever being sent. The "C" path has the same problem. If a second master request sets `MasterFlag = true` after the `if(_masterflag)` test but before `_masterflag=false`, the reset swallows it. The window is a whole network write wide, not a single instruction, so under load this loss is realistic.

The fix has to take the pending value and clear it in one indivisible step, and the property setters have to take part in the same exclusion. I add a private lock object and route the `HitStr` and `MasterFlag` getters and setters through it. The poll branch then copies `_hitstr` and `_masterflag` into locals and clears both fields inside one `lock`, and only after leaving the lock does it build and write the reply from the locals. A value set from outside now lands either before the take, and goes out in this reply, or after it, and waits in the field for the next poll. The lock also gives the usual memory barrier, so the loop thread sees writes made by the UI thread without relying on luck.

I considered keeping the old order and only wrapping read, write and clear in the lock. That would hold the lock across a blocking network write, and a stalled client would then freeze any thread calling the `HitStr` setter, including the form's UI thread. Taking the value first and writing outside the lock avoids that. I also considered `Interlocked.Exchange` on the string. It would cover `_hitstr` but not the pairing with the bool, and it would need a new `System.Threading` import, while a plain `lock` needs none. I leave `StatStr`, `SetStr` and `BigStr` as they are. They are overwritten whole and never consumed, so last-writer-wins is already their meaning.

There is one behavioural nuance. Before, if `WriteLine` threw, `_hitstr` was never cleared. Now the hit is taken before the write, so a failed write consumes it. A write failure ends the session through the catch, and the worker is then removed from the form, so nothing would read that leftover value anyway. Setting `HitStr` to "" from outside still means "nothing pending", and the poll still answers "z" in that case. Taking "" and storing "" again is harmless.

The reply text is unchanged. With `MasterFlag` true, `SetStr` at its default "005003100000000000000000000000", `StatStr` at twenty zeros and the default hit string, the line "@" still yields "@C" + settings + "T" + status + hit. The hit is then empty and the flag false, so an immediate second "@" yields "@S" + settings + "T" + status + "z", exactly as today. The header comment and the poll comment describe when the hit string is cleared, so I update both to say it is taken when the reply is built.

A test should pin down the handover. It sets `HitStr` from the test thread right after a poll reply has been read and checks that the following poll carries that value. It should also check that a master request made while a "C" reply is in flight still produces a "C" on the next poll. The simple sequence, "@" giving a "C" reply with the hit and then a second "@" giving an "S" reply ending in "z", must keep passing unchanged.

The only callers affected are those that use the properties, and their signatures stay the same. The object initializer in the tests that sets `Client` and `MasterFlag` and the form's construction of workers compile and behave as before.

@@ -2,7 +2,9 @@
  * Runs one TCP session per instance. Run reads UTF-8 lines from Client, answers each according to
  * its first character, and logs each line through frmMain.SetText by Invoke. The settings, status
  * and hit strings, the BigStr text and MasterFlag can be set from outside through the properties,
- * and the loop reads, replaces or clears them. When the client disconnects, sends "quit" or causes
+ * and the loop reads, replaces or clears them. The pending hit string and MasterFlag are taken and
+ * cleared in one locked step, so a value set from outside while a reply is being written is kept
+ * for the next poll instead of being lost. When the client disconnects, sends "quit" or causes
  * an error, Run closes the streams and the client, and then calls frmMain.RemoveSession with this
  * instance.
  */
@@ -27,10 +29,13 @@
 		private System.Guid id;
 
 		private string _hitstr = "0000000000000000000000000000000000000000000000000000000000000000";
+		// Guards _hitstr and _masterflag, which other threads set while Run consumes them.
+		private readonly object _sync = new object();
+
 		public string HitStr
 		{
-			get{return this._hitstr;}
-			set{this._hitstr = value;}
+			get{lock(this._sync){return this._hitstr;}}
+			set{lock(this._sync){this._hitstr = value;}}
 		}
 
 
@@ -61,8 +66,8 @@
 		private bool _masterflag;
 		public bool MasterFlag
 		{
-			get{return this._masterflag;}
-			set{this._masterflag = value;}
+			get{lock(this._sync){return this._masterflag;}}
+			set{lock(this._sync){this._masterflag = value;}}
 		}
 
 		
@@ -110,29 +115,25 @@
 					if (msg == null) break;
 
 					// An "@" poll gets this reply: "@", then C or S, then the settings, "T", the
-					// status, and then the pending hit string, or "z" when none is pending. A
-					// pending hit string is cleared once it has been sent.
+					// status, and then the pending hit string, or "z" when none is pending. The
+					// pending hit string and MasterFlag are taken and cleared together before the
+					// reply is written, so a value set meanwhile waits for the next poll.
 					if(msg.Substring(0,1)=="@"){
+						string hit;
+						bool master;
+						lock(_sync){
+							hit = _hitstr;
+							_hitstr = "";
+							// MasterFlag yields a "C" reply for one poll only and then resets.
+							master = _masterflag;
+							_masterflag = false;
+						}
 
-
-						if(_masterflag){
-							
-							if(_hitstr==""){
-								sw.WriteLine(msg.Substring(0,1)+"C"+_setstr+"T"+_statstr+"z");
-							}else{
-								sw.WriteLine(msg.Substring(0,1)+"C"+_setstr+"T"+_statstr+_hitstr);
-								_hitstr = "";
-							}
-							// MasterFlag yields a "C" reply for one poll only and then resets.
-							_masterflag=false;
-						}
-						else{
-							if(_hitstr==""){
-								sw.WriteLine(msg.Substring(0,1)+"S"+_setstr+"T"+_statstr + "z");
-							}else{
-								sw.WriteLine(msg.Substring(0,1)+"S"+_setstr+"T"+_statstr + _hitstr);
-								_hitstr = "";
-							}
+						string kind = master ? "C" : "S";
+						if(hit==""){
+							sw.WriteLine(msg.Substring(0,1)+kind+_setstr+"T"+_statstr+"z");
+						}else{
+							sw.WriteLine(msg.Substring(0,1)+kind+_setstr+"T"+_statstr+hit);
 						}
 					}
 
